The multi-value parameter tests only run under whatever culture the machine happens to have. Where its list separator is a semicolon, the typed text and the stored text are the same string, so the tests pass even if nothing is converted. Elsewhere the semicolon case is never tried. I want the dialog and view tests for typed values, stored dates and multi-value lists to give the same verdict on every machine, covering both a comma and a semicolon culture. I also want it checked that values entered under one culture list correctly under the other.

The multi-value number test builds its input from the list separator of the current culture: it joins "1" and "2" with that separator, types the result into the grid, presses OK and expects "1;2" in ParamInputs. Then it opens the parameter view and expects the typed text back. The intent is good, because the stored form should not depend on what the user types as a separator. The trouble is that the input depends on the machine, and nothing in the test says which input was really used.

Take a machine whose list separator is a semicolon. The present lines build "1;2", expect the store to hold "1;2", and expect the view to show "1;2". All three strings are identical, so a dialog that copies the cell text straight into the store passes, and so does a view that copies the store straight to the screen. The test is named for keeping each of the values, yet in that setting it cannot tell a conversion from a plain copy.

On a machine with a comma the same lines build "1,2", and there the check bites: the store must turn it into "1;2" and the view must turn it back. But then the semicolon case never runs, and a mistake such as always splitting on a comma stays hidden. Either way one half of the behaviour goes untested, and which half is decided by regional settings rather than by the test.

The date list test has the same dependence. It stores two dates joined by a semicolon and compares the view's text with dates formatted by the current culture and joined by the current separator. The store is fixed here, so only the reading side varies, but a semicolon machine again cannot show whether the separator is translated. The date format it exercises is also whichever one the machine has.

The first dialog test is worth running under both cultures as well. It leaves the default "2024-01-31" untouched and expects "2024-01-31 00:00:00" in the store. That expectation is a culture-neutral text, and the test only means something if the dialog produces it while the current culture writes dates differently. An American and a German culture write dates in clearly different orders, so they make a useful pair.

So I make the culture an input. Each of these tests becomes a theory with two rows, "en-US" with a comma and "de-DE" with a semicolon. I pass the separator along with the name instead of trusting the culture data, because the separator reported for a given culture can differ between runtime versions. Constructing the CultureInfo without user overrides and then setting TextInfo.ListSeparator explicitly removes both sources of variation.

For switching, I considered setting the culture in the test constructor and restoring it through a Dispose on the test class. I prefer a small disposable scope used in a using statement. It restores the previous culture on the same thread that changed it, even when an assertion throws, and it lets a single test switch cultures halfway through. The class-level variant offers only one culture per test, and it would also alter the setup for tests that have nothing to do with this.

Being able to switch halfway matters for the case that is missing altogether. The reason to store "1;2" instead of the typed text is that someone with other settings may read it later. I add a theory that enters values under one culture and lists them under the other, in both directions. Entering "1,2" under the American culture must store "1;2" and then list as "1;2" under the German one; entering "1;2" under the German culture must store "1;2" and list as "1,2" under the American one.

With the new lines, the first row of the multi-value theory always types "1,2". A dialog that merely copies the cell leaves "1,2" in the store, and the comparison with "1;2" fails on every machine. The second row types "1;2" and expects it unchanged in the store and in the list, which catches code that splits on a comma regardless of culture. Neither row can stand in for the other, which is why I want both.

The dialog and view steps now recur across these tests, so I gather them into two helpers: one shows the dialog, types into the first row's value cell and presses OK, the other loads the view and returns the text of the first item's second column. They use the same control names and the same calls as before. The stored value is read after the dialog has been disposed, which is safe because ParamInputs hangs off the static BrExecutionTemplate.Instance, and the old test's view already depends on the value outliving the dialog.

The expected date text has to be computed inside the scope, because adding a DateTime to a string formats it with the culture in force at that moment. Computed outside, it would use the machine's format while the view uses the chosen one. I keep it computed rather than writing literal texts, since exact time formats and spacing can vary with the runtime's culture data. The separator, in contrast, comes straight from the theory row.

One assumption still has to be checked. The dialog and the view probably read the current culture each time they convert a value. If either captures the separator once, for instance while the report context is being built, the new cases fail, because the scope starts after that setup. I regard such a failure as useful: it means that a change of culture within a running program is ignored, and the cross-culture theory is the test that says so.

No existing expectation is weakened. The stored texts for YEAR, DAY, SITE and QTY stay as they are, and the list texts are still compared in full. The names of the converted tests also stay; they only gain parameters. Another test class presses buttonNew and buttonSave through the static Click helper of this class, so I leave that helper's signature and accessibility alone.

I stop at the tests where a culture can affect the result. The test that lists a date constant holding "#TODAY#" checks only the prompt text, so running it twice proves nothing more. I also leave out typed decimal numbers and typed date lists: they would raise the question of which formats the dialog accepts, and the present tests do not state an answer. What the cases should pin down is narrower: neutral storage, and display in the reader's culture.

@@ -6,6 +6,7 @@
  * values that land in BrExecutionTemplate.Instance.ParamInputs or in the criteria. The last test
  * calls ParameterController's static checks directly.
  */
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -81,8 +82,57 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
-        [Fact]
-        public void ParametersDialogStoresTheEnteredValuesOnOk()
+        /// <summary>
+        /// Makes a culture with the given list separator current until disposed, so that a test
+        /// does not depend on the regional settings of the machine.
+        /// </summary>
+        private sealed class CultureScope : System.IDisposable
+        {
+            private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+            public CultureScope(string name, string listSeparator)
+            {
+                // false leaves out the user's own overrides of the culture.
+                var culture = new CultureInfo(name, false);
+                culture.TextInfo.ListSeparator = listSeparator;
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// Types the text as the value of the dialog's first parameter and presses OK.
+        /// </summary>
+        private static void EnterFirstValue(string text)
+        {
+            using (var dialog = new ParameterValues())
+            {
+                dialog.Show();
+                Find<DataGridView>(dialog, "dataGridView1").Rows[0].Cells[1].Value = text;
+                Click(Find<Button>(dialog, "buttonOk"));
+            }
+        }
+
+        /// <summary>
+        /// The value text the parameter view lists for its first parameter.
+        /// </summary>
+        private static string FirstListedValue()
+        {
+            using (var view = new Weltador.Application.ExcelReporter.EndUserPane.ParameterView())
+            {
+                view.LoadParameters();
+                return Find<ListView>(view, "listView1").Items[0].SubItems[1].Text;
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US", ",")]
+        [InlineData("de-DE", ";")]
+        public void ParametersDialogStoresTheEnteredValuesOnOk(string culture, string listSeparator)
         {
             // An empty default leaves YEAR blank until the test types a value into the grid.
             parameters.AllParameters.Add(new ReportParameter(1) { ParameterName = "YEAR", PromptText = "Year", ParameterType = ReportParameterType.NumberConstant, DefaultValue = "", Used = true });
@@ -92,6 +142,8 @@
             parameters.AllParameters.Add(new ReportParameter(3) { ParameterName = "HIDDEN", ParameterType = ReportParameterType.NumberConstant, DefaultValue = "1", Visible = false });
             parameters.AllParameters.Add(new ReportParameter(4) { ParameterName = "SITE", PromptText = "Site", ParameterType = ReportParameterType.StringConstant, Used = true });
 
+            // The stored texts below are the same under every culture.
+            using (new CultureScope(culture, listSeparator))
             using (var dialog = new ParameterValues())
             {
                 dialog.Show();
@@ -153,45 +205,60 @@
         }
 
 
-        [Fact]
-        public void MultiValueNumberConstantKeepsEachOfItsValues()
+        [Theory]
+        [InlineData("en-US", ",")]
+        [InlineData("de-DE", ";")]
+        public void MultiValueNumberConstantKeepsEachOfItsValues(string culture, string listSeparator)
         {
             parameters.AllParameters.Add(new ReportParameter(1) { ParameterName = "QTY", PromptText = "Quantities", ParameterType = ReportParameterType.NumberConstant, MultiValue = true, DefaultValue = "", Used = true });
             // Built with the culture's list separator, as a user would type it. For example, "1,2"
             // under a culture whose separator is a comma.
-            string values = "1" + System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator + "2";
-
-            using (var dialog = new ParameterValues())
-            {
-                dialog.Show();
-                Find<DataGridView>(dialog, "dataGridView1").Rows[0].Cells[1].Value = values;
-                Click(Find<Button>(dialog, "buttonOk"));
+            string values = "1" + listSeparator + "2";
+
+            using (new CultureScope(culture, listSeparator))
+            {
+                EnterFirstValue(values);
                 // Whatever separator was typed, the stored value joins the values with ';'.
                 Assert.Equal("1;2", BrExecutionTemplate.Instance.ParamInputs["QTY"].Value);
-            }
-            using (var view = new Weltador.Application.ExcelReporter.EndUserPane.ParameterView())
-            {
-                view.LoadParameters();
                 // The view turns the stored "1;2" back into the culture's separator, giving the
                 // text that was typed.
-                Assert.Equal(values, Find<ListView>(view, "listView1").Items[0].SubItems[1].Text);
-            }
-        }
-
-        [Fact]
-        public void ParameterViewListsEachDateOfAMultiValueDateConstant()
+                Assert.Equal(values, FirstListedValue());
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US", ",", "de-DE", ";")]
+        [InlineData("de-DE", ";", "en-US", ",")]
+        public void MultiValueNumberConstantIsListedInTheCultureOfTheReader(string entryCulture, string entrySeparator, string readerCulture, string readerSeparator)
+        {
+            parameters.AllParameters.Add(new ReportParameter(1) { ParameterName = "QTY", PromptText = "Quantities", ParameterType = ReportParameterType.NumberConstant, MultiValue = true, DefaultValue = "", Used = true });
+
+            using (new CultureScope(entryCulture, entrySeparator))
+            {
+                EnterFirstValue("1" + entrySeparator + "2");
+            }
+            // Nothing of the entry culture is left in the stored value.
+            Assert.Equal("1;2", BrExecutionTemplate.Instance.ParamInputs["QTY"].Value);
+            using (new CultureScope(readerCulture, readerSeparator))
+            {
+                Assert.Equal("1" + readerSeparator + "2", FirstListedValue());
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US", ",")]
+        [InlineData("de-DE", ";")]
+        public void ParameterViewListsEachDateOfAMultiValueDateConstant(string culture, string listSeparator)
         {
             parameters.AllParameters.Add(new ReportParameter(1) { ParameterName = "DAYS", PromptText = "Days", ParameterType = ReportParameterType.DateConstant, MultiValue = true, Used = true });
             // This is the stored form: dates as "yyyy-MM-dd HH:mm:ss" joined by ';'.
             BrExecutionTemplate.Instance.ParamInputs.Add("DAYS", new ReportParameterValue { Name = "DAYS", Value = "2024-01-31 00:00:00;2024-02-29 00:00:00" });
 
-            using (var view = new Weltador.Application.ExcelReporter.EndUserPane.ParameterView())
-            {
-                view.LoadParameters();
-                string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            using (new CultureScope(culture, listSeparator))
+            {
                 // Adding a DateTime to a string formats it with the current culture. So each
                 // stored date is shown in culture format, joined by the culture's list separator.
-                Assert.Equal(new System.DateTime(2024, 1, 31) + separator + new System.DateTime(2024, 2, 29), Find<ListView>(view, "listView1").Items[0].SubItems[1].Text);
+                Assert.Equal(new System.DateTime(2024, 1, 31) + listSeparator + new System.DateTime(2024, 2, 29), FirstListedValue());
             }
         }
 
